Approving changes takes no account of which ones are suspected of causing an incident. The "의도한 변경으로 승인" checklist lists every open change the same way, and the "지금 상태를 새 기준점으로" prompt approves all open changes without naming the suspected ones. Either way, a likely culprit can be approved without the user noticing. Once approved, it also drops out of the revert list. Suspected causes should be clearly marked and asked about before they are approved. If an approval fails, the user should be told which change stayed open, not just given a count. The "변경 확인" summary should also say how many open changes are suspected.

Three change-tracking tiles are the subject here. The approval tile reads the open, non-safer changes and orders them newest first. It shows each one as "KindText: Title   Arrow" in a checklist with nothing pre-checked, and calls AcceptOne for every checked index. It then reports only `chosen.Count(i => cc.AcceptOne(open[i].Id))`. The new-baseline tile shows one fixed prompt and calls Accept, which turns every open change into '승인됨'. The scan tile prints "새로 찾은 변경 N건 · 열린 변경 M건" and then the report lines. None of the three uses the suspicion analysis. That analysis takes the change file and the incident records and links changes to incidents with an EffectTitle and a Confidence.

This matters because approving has a lasting effect. The approval help text says an approved change leaves '열린 변경'. The revert checklist only offers changes where IsOpen is true, so an approved change can no longer be reverted from the GUI. A user tidying up in the approval dialog, or saving a new baseline while an incident is still unexplained, can approve the one change an incident points to. Nothing would tell them. The approval tile also hides partial failure: if two of three AcceptOne calls succeed, the user sees "2건" and has no idea which change is still open.

First I need one place that produces the suspicion note for a change, so all three tiles label it the same way. I will add a small method SuspectNotes. It reads the change file and returns an empty map when there is no baseline, since nothing can be compared without one. Otherwise it runs the analysis with the incident records and the current UTC time and groups by change Id. It keeps only the first suspicion per Id, so a change that matches several effects cannot cause a duplicate key. Each value is the finished text "⚠ 원인 의심: {EffectTitle} {Confidence:0.00}". Returning strings rather than the analysis objects means none of the tiles needs to know the analysis result type. The key is a string, because change Ids are already passed to the revert call as a list of strings.

A shared, typed helper for both the confidence value and the text is another option. But none of these tiles needs Confidence as a number. They only show it and check whether a change is suspected. A text map keeps the helper small and avoids naming a type this file never names.

The approval flow grows too large for an inline tile lambda, so I will move it into its own method, AcceptChangesAsync. The tile entry becomes ("의도한 변경으로 승인", AcceptChangesAsync). The tile's label stays exactly the same, and that matters because other parts of the GUI probably look tiles up by their label text. The method returns Task.CompletedTask on every path, as the lambda did.

Inside the method, the open list is built and checked for emptiness exactly as before. Only then are the suspicions read. That way an empty list still ends with "열린 변경이 없습니다." and no analysis runs. Next, the list is ordered again with a stable OrderBy that moves suspected changes to the bottom. Each group keeps its newest-first order, and the checklist indexes still map straight into open, because open is rebuilt before the dialog and never touched afterwards. Suspected lines get the note appended after the arrow. When at least one open change is suspected, the help text gains a sentence saying how many sit at the bottom and that they will be confirmed one by one.

For example, take open changes A (newest, not suspected), B (suspected, effect "앱 충돌", 0.82) and C (oldest, not suspected). Today the checklist order is A, B, C and all three look alike. With the new ordering it is A, C, B. B's line ends with "⚠ 원인 의심: 앱 충돌 0.82", and the help text mentions "아래쪽 1건". With no suspicions at all, the order and the help text are the same as today.

After the dialog, each checked suspected change gets its own Confirm. The prompt shows its kind, title and arrow, then the note, then a plain statement that approving removes it from '열린 변경' and from the revert list. A declined change is removed from picked and echoed as "뺐습니다: title". The loop runs over a copy because picked changes inside it. If nothing is left, the method echoes "승인하지 않았습니다." and stops without creating a ChangeCenter. Changes that are not suspected are never asked about again, so the common case costs no extra clicks.

Counting becomes explicit. AcceptOne still runs once per remaining change. The titles of the calls that return false are collected. The success message keeps its wording, "{n}건을 의도한 변경으로 승인했습니다.", where n is the number remaining minus the number that failed. A second line, "승인하지 못한 변경: …", lists the failures joined by " · ". If B is confirmed and A's AcceptOne fails, the user sees "1건을 …" and then "승인하지 못한 변경: A's title". Today they would see only "1건".

The new-baseline tile builds a list of every open change that has a note, newest first, formatted as "• KindText: Title   note". It does not exclude safer changes, because Accept approves all open changes. With an empty list the prompt text is character-for-character what it is now. Otherwise a warning block is inserted before "저장할까요?". It says these changes are suspected and will be approved together and leave the revert list, then lists up to eight of them, ending with "… 외 N건" when there are more. The cap keeps a modal prompt readable. Eight goes into a named constant so the number sits in one place. After a successful save, when the list was not empty, the tile adds "원인 의심 변경 {k}건도 함께 승인했습니다." after the existing message. A null result still prints only the existing failure line.

The scan tile changes only in its non-first-baseline branch. After the existing count line, it counts open changes that have a note. When that count is above zero, it prints one line saying how many open changes are suspected and that they should be looked at before approving or saving a new baseline. The first-baseline branch stays as it is, because nothing can be suspected yet. The report loop after it is unchanged. With twelve open changes and none suspected, the output is identical to today's.

There are a few edge cases. If the analysis finds a suspicion for a change that is already approved, the map contains an Id that no open change matches. Every lookup is filtered by IsOpen or starts from the open list, so such entries never show up or get counted. When there is no baseline, SuspectNotes returns an empty map, so all three tiles behave as they do today. Dry runs pass through Changes(c) as before, so AcceptOne and Accept keep their dry-run behaviour.

Tests should check several things. With no suspicions, the approval checklist order, help text and messages match today's. Suspected changes come last, each group newest first, and a checked index still selects the change shown on that line. Declining a suspected change's confirmation leaves it out of the AcceptOne calls. A false from AcceptOne lowers the count and names that change. The new-baseline prompt text is unchanged when nothing is suspected, and it lists at most eight lines plus "… 외 N건" otherwise. Finally, the scan tile prints the suspicion line only when an open change is suspected.

@@ -102,6 +102,23 @@
     /// </summary>
     ChangeCenter Changes(Ctx c) => new(_paths, _clock, c.DryRun, c.Echo) { Progress = c.Progress };
 
+    /// <summary>
+    /// Maps a change Id to the note shown after it ("⚠ 원인 의심: effect 0.00") for every change an
+    /// incident points to. Only the first suspicion per Id is kept, so a change that matches
+    /// several effects cannot hit a duplicate key. Without a baseline there is nothing to compare,
+    /// so the map is empty.
+    /// </summary>
+    Dictionary<string, string> SuspectNotes()
+    {
+        var cf = ChangeCenter.Read(_paths);
+        if (cf.Baseline is null) return new();
+        return Zennerix.Core.Changes.ChangeAnalysis.AnalyzeAll(cf, IncidentRecorder.Read(_paths), DateTime.UtcNow)
+            .GroupBy(x => x.Item1.Id).ToDictionary(g => g.Key, g => $"⚠ 원인 의심: {g.First().Item2.EffectTitle} {g.First().Item2.Confidence:0.00}");
+    }
+
+    /// <summary>How many suspected changes the new-baseline prompt names before it sums up the rest.</summary>
+    const int SuspectPromptLines = 8;
+
     (string Name, Func<Ctx, Task> Run)[] ChangeTiles() =>
     [
         ("변경 확인 (기준점과 비교)", c =>
@@ -111,37 +128,39 @@
             // printed.
             if (r is null) { c.Echo("변경 기록 파일을 쓰지 못했습니다 (다른 작업이 쓰는 중일 수 있음). 잠시 뒤 다시 누르세요."); return Task.CompletedTask; }
             if (r.FirstBaseline) c.Echo("처음이라 지금 상태를 기준점으로 저장했습니다. 이후 바뀐 것은 다음 비교부터 보입니다.");
-            else c.Echo($"새로 찾은 변경 {r.New.Count}건 · 열린 변경 {r.Open}건");
+            else
+            {
+                c.Echo($"새로 찾은 변경 {r.New.Count}건 · 열린 변경 {r.Open}건");
+                // Only open changes are counted, so an approved change that an incident still
+                // points to does not show up here.
+                var sus = SuspectNotes();
+                var flagged = ChangeCenter.Read(_paths).Changes.Count(x => x.IsOpen && sus.ContainsKey(x.Id));
+                if (flagged > 0) c.Echo($"열린 변경 중 {flagged}건은 장애 원인으로 의심됩니다. 승인하거나 새 기준점을 저장하기 전에 먼저 살펴보세요.");
+            }
             foreach (var line in ChangeReport.Text(ChangeCenter.Read(_paths), IncidentRecorder.Read(_paths), DateTime.UtcNow))
                 c.Echo(line);
             return Task.CompletedTask;
         }),
         ("변경 되돌리기", RevertChangesAsync),
-        ("의도한 변경으로 승인", c =>
-        {
-            // Safer changes are left out and the newest come first. The checklist indexes map
-            // straight into open.
-            var open = ChangeCenter.Read(_paths).Changes.Where(x => x.IsOpen && !x.Safer).OrderByDescending(x => x.When).ToList();
-            if (open.Count == 0) { c.Echo("열린 변경이 없습니다."); return Task.CompletedTask; }
-            var chosen = Invoke(() => ChecklistDialog.Show(this, "의도한 변경으로 승인",
-                "일부러 한 변경(직접 설치한 프로그램 등)을 체크하세요. 승인한 변경은 '열린 변경'에서 빠집니다 (원인 분석에는 계속 씀).",
-                open.Select(x => $"{x.KindText}: {x.Title}   {Arrow(x)}").ToList(), null, "체크한 변경 승인"));
-            if (chosen is null || chosen.Count == 0) { c.Echo("승인하지 않았습니다."); return Task.CompletedTask; }
-            var cc = Changes(c);
-            // AcceptOne runs for every checked change, and only the calls that return true are
-            // counted.
-            var ok = chosen.Count(i => cc.AcceptOne(open[i].Id));
-            c.Echo($"{ok}건을 의도한 변경으로 승인했습니다.");
-            return Task.CompletedTask;
-        }),
+        ("의도한 변경으로 승인", AcceptChangesAsync),
         ("지금 상태를 새 기준점으로", c =>
         {
+            // Accept approves every open change at once, including ones an incident points to.
+            // Those are named in the prompt so they are not approved unseen. Only the first few are
+            // listed so the prompt stays readable.
+            var sus = SuspectNotes();
+            var flagged = ChangeCenter.Read(_paths).Changes.Where(x => x.IsOpen && sus.ContainsKey(x.Id)).OrderByDescending(x => x.When)
+                .Select(x => $"• {x.KindText}: {x.Title}   {sus[x.Id]}").ToList();
+            var warn = flagged.Count == 0 ? "" :
+                "\n\n⚠ 아래 열린 변경은 장애 원인으로 의심됩니다. 저장하면 함께 승인되어 [변경 되돌리기] 목록에서 빠집니다:\n" +
+                string.Join("\n", flagged.Take(SuspectPromptLines)) + (flagged.Count > SuspectPromptLines ? $"\n… 외 {flagged.Count - SuspectPromptLines}건" : "");
             if (!c.Confirm("지금 PC 상태(프로그램·업데이트·드라이버·서비스·시작 항목·예약 작업·감시 설정)를 새 기준점으로 저장합니다.\n" +
-                           "열린 변경은 모두 '승인됨'이 됩니다. PC가 정상일 때만 하세요.\n\n저장할까요?")) { c.Echo("취소했습니다."); return Task.CompletedTask; }
+                           "열린 변경은 모두 '승인됨'이 됩니다. PC가 정상일 때만 하세요." + warn + "\n\n저장할까요?")) { c.Echo("취소했습니다."); return Task.CompletedTask; }
             var n = Changes(c).Accept($"사용자 저장 {DateTime.Now:yyyy-MM-dd HH:mm}");
             // Accept returns null when the baseline could not be saved. Otherwise it returns how
             // many open changes were accepted.
             c.Echo(n is null ? "저장하지 못했습니다 (다른 작업이 쓰는 중일 수 있음)." : $"새 기준점을 저장했습니다 (열린 변경 {n}건 승인).");
+            if (n is not null && flagged.Count > 0) c.Echo($"원인 의심 변경 {flagged.Count}건도 함께 승인했습니다.");
             return Task.CompletedTask;
         }),
         ("변경 추적 보고서", c =>
@@ -171,6 +190,37 @@
     /// 100-character value shows its first 60.
     /// </summary>
     static string Arrow(ConfigChange x) => (x.Before.Length > 0 ? x.Before + " → " : "") + (x.After.Length > 60 ? x.After[..60] + "…" : x.After);
+
+    /// <summary>의도한 변경으로 승인: 열린 변경을 체크리스트로 보여주고 → 장애 원인으로 의심되는 변경은 하나씩 다시 확인 → 승인 → 결과 출력.</summary>
+    Task AcceptChangesAsync(Ctx c)
+    {
+        // Safer changes are left out and the newest come first.
+        var open = ChangeCenter.Read(_paths).Changes.Where(x => x.IsOpen && !x.Safer).OrderByDescending(x => x.When).ToList();
+        if (open.Count == 0) { c.Echo("열린 변경이 없습니다."); return Task.CompletedTask; }
+        var sus = SuspectNotes();
+        // Suspected causes move to the bottom so they are not ticked in passing. OrderBy is stable,
+        // so each group stays newest first. The checklist indexes map straight into this open.
+        open = open.OrderBy(x => sus.ContainsKey(x.Id) ? 1 : 0).ToList();
+        var flagged = open.Count(x => sus.ContainsKey(x.Id));
+        var help = "일부러 한 변경(직접 설치한 프로그램 등)을 체크하세요. 승인한 변경은 '열린 변경'에서 빠집니다 (원인 분석에는 계속 씀)." +
+            (flagged > 0 ? $"\n아래쪽 {flagged}건은 장애 원인으로 의심됩니다 (⚠ 표시). 체크하면 하나씩 다시 확인합니다." : "");
+        var chosen = Invoke(() => ChecklistDialog.Show(this, "의도한 변경으로 승인", help,
+            open.Select(x => $"{x.KindText}: {x.Title}   {Arrow(x)}" + (sus.TryGetValue(x.Id, out var s) ? "   " + s : "")).ToList(), null, "체크한 변경 승인"));
+        if (chosen is null || chosen.Count == 0) { c.Echo("승인하지 않았습니다."); return Task.CompletedTask; }
+        var picked = chosen.Select(i => open[i]).ToList();
+        // This loop iterates over a copy because picked is modified inside it. Each suspected cause
+        // is confirmed on its own, and any the user declines is dropped.
+        foreach (var ch in picked.Where(x => sus.ContainsKey(x.Id)).ToList())
+            if (!c.Confirm($"{ch.KindText}: {ch.Title}   {Arrow(ch)}\n\n{sus[ch.Id]}\n\n승인하면 '열린 변경'에서 빠지고 [변경 되돌리기] 목록에도 나오지 않습니다. 정말 의도한 변경인가요?")) { picked.Remove(ch); c.Echo("뺐습니다: " + ch.Title); }
+        if (picked.Count == 0) { c.Echo("승인하지 않았습니다."); return Task.CompletedTask; }
+        var cc = Changes(c);
+        // AcceptOne runs once for every remaining change. The ones that return false are not
+        // counted and are named, so the user knows which were not approved.
+        var failed = picked.Where(x => !cc.AcceptOne(x.Id)).Select(x => x.Title).ToList();
+        c.Echo($"{picked.Count - failed.Count}건을 의도한 변경으로 승인했습니다.");
+        if (failed.Count > 0) c.Echo("승인하지 못한 변경: " + string.Join(" · ", failed));
+        return Task.CompletedTask;
+    }
 
     /// <summary>변경 되돌리기: 자동·조건부로 되돌릴 수 있는 열린 변경을 원인 의심도가 높은 것부터 체크리스트로 보여주고 → '높음'은 하나씩 다시 확인 → 실행 → 결과 출력.</summary>
     async Task RevertChangesAsync(Ctx c)
